Callers have to pick the night or day map style version, and one of four traffic supplement strings, on their own. When the night value is missing, a blank version ends up used for requests. Callers should be able to ask for the value matching the current display mode, and get the day value whenever the night one is blank.

The class holds `DayMapStyleVersion` and `NightMapStyleVersion` side by side. It also holds four traffic strings: `TrafficSupplement`, `NightModeTrafficSupplement`, `TrafficSupplementGuidance` and `NightModeTrafficSupplementGuidance`. Nothing says which one applies to a given display mode. The settings page already reads the day and night versions separately, so the choice is probably repeated wherever styles or traffic are requested.

The night values are also fragile. The default constructor sets them to empty strings. The JSON constructor leaves any missing property null. So a server reply that carries only a day style yields a blank night version. `HasValidServerInfo` still reports true in that case, because it checks only the day version. A caller that blindly uses `NightMapStyleVersion` in night mode would then request an empty version.

I want two selectors on the type itself. `GetMapStyleVersion(bool nightMode)` returns the night version only when it is not null, empty or whitespace, and otherwise returns the day version. `GetTrafficSupplement(bool nightMode, bool guidance)` first picks the guidance or plain pair, then applies the same night-to-day fallback. I use `string.IsNullOrWhiteSpace` so "blank" means exactly what it means in `HasValidServerInfo`.

I considered a setter-side normalisation that copies the day value into the night fields. I reject it because it would change what the properties hold and what gets serialised back. Keeping the raw properties untouched means existing readers get the same values as today. Plain methods are not picked up by the JSON serialiser, so the stored format does not change either.

Example: DayMapStyleVersion "12" and NightMapStyleVersion "". Today a night-mode caller reading the property gets "". With the new method, `GetMapStyleVersion(true)` gives "12", and if the night version is "14" it gives "14". Likewise, with TrafficSupplementGuidance "t1" and NightModeTrafficSupplementGuidance null, `GetTrafficSupplement(true, true)` gives "t1".

The day value itself is returned as is, so it can still be null for JSON-built instances; the methods do not invent a value. Tests should cover night set, night blank and night whitespace. For traffic they should cover all four combinations of mode and guidance.

@@ -55,6 +55,19 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SatelliteMapStyleVersion { get; set; }
 
+        /// <summary>
+        /// Picks the style version for the display mode. In night mode a null, empty or
+        /// whitespace NightMapStyleVersion falls back to DayMapStyleVersion.
+        /// </summary>
+        public string GetMapStyleVersion(bool nightMode)
+        {
+            if (nightMode && !string.IsNullOrWhiteSpace(NightMapStyleVersion))
+            {
+                return NightMapStyleVersion;
+            }
+            return DayMapStyleVersion;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SpeedLimitsSupplement { get; set; }
 
@@ -69,6 +82,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string NightModeTrafficSupplementGuidance { get; set; }
+
+        /// <summary>
+        /// Picks the traffic supplement for the display mode, with or without guidance. In night
+        /// mode a null, empty or whitespace night variant falls back to the day variant.
+        /// </summary>
+        public string GetTrafficSupplement(bool nightMode, bool guidance)
+        {
+            string day = guidance ? TrafficSupplementGuidance : TrafficSupplement;
+            string night = guidance ? NightModeTrafficSupplementGuidance : NightModeTrafficSupplement;
+            if (nightMode && !string.IsNullOrWhiteSpace(night))
+            {
+                return night;
+            }
+            return day;
+        }
 
         /// <summary>
         /// Only DayMapStyleVersion is checked. Null, empty or whitespace counts as invalid,
